Editing a setting group from the collectable page settings popup leaves the popup showing old data. A group's title and its options list are read only once, when the group is first rendered, so a renamed group or a replaced options list stays stale until the whole popup is reopened. Separately, a quick double tap on a group's edit control can open two modal editors on top of each other. Once the group editor closes, the popup should show the group as it is now, and only one editor should be open at any time.

The handler SettingDisplay_EditPopupRequested hands the group to a modal SettingsPopupGroupListItemPopup and awaits it. Nothing happens after the await: `result` is assigned and never used. The group template built by CreateGroupTemplate binds the title label and the options stack with BindingMode.OneTime. The comments there say so directly: later changes to Title are not shown, and replacing the Options property is not picked up. So whatever the editor does to the group, the rendered title and options keep their first values.

This is a real gap, not a theoretical one. The editor gets the group instance itself as its input, so it probably edits that instance in place. The user renames or restructures a group, closes the editor, and the popup underneath still shows the old text. Take a group whose Title is "Regions" and rename it to "Areas" in the editor. Today the label reads "Regions" until the popup is closed and opened again. After the fix it should read "Areas" as soon as the editor returns.

The obvious fix would be to drop OneTime and use the default mode, so the label follows property changes. I do not want to do that. OneTime was chosen on purpose here, and I cannot count on MultiSelectableSettingGroup raising change notifications for Title or Options. Its AddOptionCommand suggests an observable type, but that is a guess. A default-mode binding on a source that never notifies would fix nothing. The editor closing, however, is a point I fully control, and OneTime bindings re-read their source whenever the binding context is set. So after the modal returns I clear and restore the BindingContext on every stack that the template rendered for that group. This works whether or not the group notifies, and it keeps the cheap OneTime bindings for the common case where nothing changes.

To find those stacks I reuse the StyleId the template already sets, "LocalStack". I pull that string into a constant, GroupStackStyleId, so the template and the lookup cannot drift apart. The lookup uses Content.QueryAll, the same helper the constructor already uses for the displays, with a predicate on StyleId and on ReferenceEquals of BindingContext against the edited group. Matching by reference means that two groups with equal titles do not refresh each other. Each matching stack gets its BindingContext set to null and then back to the group. When the context is null the options stack's ItemsSource becomes null and BindableLayout clears its children. Setting the group again rebuilds them from the current Options, which is exactly how a replaced list gets picked up. The button's Text and Command bindings are re-evaluated too, which is harmless.

I refresh whatever the editor's result is. The editor works on the live instance, so even a cancelled edit may have changed something, and a refresh costs only one rebuild of one group. I leave `result` and `isNew` as they are. Nothing in this class acts on them today, and guessing what the result type carries would be inventing behaviour.

The second weakness is re-entrancy. The handler is async void and has no guard. If EditPopupRequested fires twice before the first PushModalAsync has shown anything, which a double tap can easily cause, two editors get stacked. I add a private isEditingGroup flag. A request that arrives while the flag is set returns at once. The flag is set before the push and cleared in a finally block, so an exception from the navigation call cannot leave the popup permanently unable to open editors. The refresh runs after the finally block, so it only runs once the editor is really gone. A second tap during the editor's lifetime now does nothing. Today it pushes a second modal.

The comments in the template become partly false and must be mended. The title comment says later changes are not shown. It will now say they appear when the context is reset, which happens after the editor closes. The options comment changes the same way. The StyleId assignment switches to the constant. The constructor, the ClassId filter and the add button's default-mode bindings stay as they are.

There are limits to note. The refresh only reaches stacks that QueryAll can find under Content. If the template is rendered inside something whose children are not part of that walk, those copies would not refresh. This probably holds for a BindableLayout-based list, but it still needs to be checked against wherever CreateGroupTemplate is used. Explicitly setting BindingContext on the stack stops it from inheriting the context from its parent. Since I set it back to the very same group that BindableLayout assigned, nothing observable changes. The public constructor and the event wiring are untouched, so every existing `new CollectablePageSettingsPopup(...)` call keeps working.

A test should pin down three things. First, after the edit request completes, a stack rendered for a group shows the group's current Title, not the one it had when rendered. Second, a group whose Options was replaced shows the new option count. Third, a second EditPopupRequested raised while the first editor is still open does not push another modal, and once the first editor closes a new request opens again. The in-process tests already build the popup with a fresh CollectablePageSettings, so that setup is probably a usable starting point.

@@ -13,6 +13,12 @@
 [ObservableObject]
 public partial class CollectablePageSettingsPopup : CommunityToolkit.Maui.Views.Popup<CollectablePageSettingsPopupResult>
 {
+    // StyleId of the root stack that the group template builds, used to find rendered groups again.
+    private const string GroupStackStyleId = "LocalStack";
+
+    // Set while a group editor is open, so a second edit request cannot stack another modal editor.
+    private bool isEditingGroup;
+
     public CollectablePageSettingsPopup()
     {
         InitializeComponent();
@@ -30,16 +36,46 @@
 
     private async void SettingDisplay_EditPopupRequested(MultiSelectableSettingGroup group, bool isNew)
     {
-        // The group is handed to the modal popup as its input. Tapping outside is disabled, so the
-        // editor closes only through its own controls.
-        var result = await Navigation.PushModalAsync<SettingsPopupGroupListItemPopup, MultiSelectableSettingGroup>(group, canBeDismissedByTappingOutside: false);
+        // A request that arrives while an editor is open is ignored, so a double tap cannot open
+        // two modal editors on top of each other.
+        if (isEditingGroup)
+        {
+            return;
+        }
+
+        isEditingGroup = true;
+        try
+        {
+            // The group is handed to the modal popup as its input. Tapping outside is disabled, so the
+            // editor closes only through its own controls.
+            var result = await Navigation.PushModalAsync<SettingsPopupGroupListItemPopup, MultiSelectableSettingGroup>(group, canBeDismissedByTappingOutside: false);
+        }
+        finally
+        {
+            isEditingGroup = false;
+        }
+
+        // The editor works on the group instance itself, so the rendered group is refreshed
+        // whatever the result, to show a changed title or a replaced options list.
+        RefreshGroupViews(group);
+    }
+
+    private void RefreshGroupViews(MultiSelectableSettingGroup group)
+    {
+        // OneTime bindings re-read their source only when the binding context is set, so the
+        // context is cleared and restored on every stack the group template rendered for this group.
+        foreach (var stack in Content.QueryAll<VerticalStackLayout>(x => x.StyleId is GroupStackStyleId && ReferenceEquals(x.BindingContext, group)))
+        {
+            stack.BindingContext = null;
+            stack.BindingContext = group;
+        }
     }
 
     private DataTemplate CreateGroupTemplate() => new(() =>
     {
         var localStack = new VerticalStackLayout
         {
-            StyleId = "LocalStack",
+            StyleId = GroupStackStyleId,
             Spacing = 0
         };
 
@@ -47,8 +83,8 @@
         {
             FontAttributes = FontAttributes.Bold
         };
-        // OneTime reads the title once, when the group becomes the binding context; later changes
-        // to Title are not shown.
+        // OneTime reads the title when the group becomes the binding context. Changes to Title are
+        // shown only when that context is reset, which happens after the group editor closes.
         titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(MultiSelectableSettingGroup.Title), BindingMode.OneTime));
         localStack.Children.Add(titleLabel);
 
@@ -66,7 +102,8 @@
         {
             Spacing = 2
         };
-        // OneTime means replacing the Options property later is not picked up.
+        // OneTime means a replaced Options property is picked up only when the binding context is
+        // reset, which happens after the group editor closes.
         optionsStack.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(nameof(MultiSelectableSettingGroup.Options), BindingMode.OneTime));
         BindableLayout.SetItemTemplate(optionsStack, CreateOptionTemplate());
         localStack.Children.Add(optionsStack);
